SAPManager can only log on directly to one application server. It has MessageServer and GroupName properties, and the database layer fills them from its settings, but Connect never reads them. It also always demands an application server and a system number. A system that should be reached through its message server and logon group, with load-balanced logon, cannot be connected at all.

Connect should use group logon when a message server is configured instead of an application server. Direct logon must behave exactly as today, including when both are set.

Today Connect validates a fixed set of properties in a fixed order: ApplicationServer, Client, User, Password, System, SystemNumber and Language. It then copies those seven values onto the SAPConnection wrapper and calls Logon. MessageServer and GroupName have ordinary backing fields and accessors on SAPManager. The SAPConnection wrapper also already exposes MessageServer and GroupName setters that forward to the COM connection. Nothing in Connect ever connects the two, so whatever a caller puts into those properties is silently dropped.

The database layer copies its SAP message server and group name settings into the manager right before calling Connect. The configuration therefore carries load-balancing information, and the manager throws it away. A caller who leaves ApplicationServer empty and relies on the message server does not get a load-balanced logon. It gets -91, with "ApplicationServer 속성이 올바르지 않습니다." in LastErrorMessage.

The fix has to decide, before validation, which kind of logon to perform. I want that decision to be inspectable by callers, because a -91 with a validation message is much easier to understand when you can see which mode the manager chose. So I expose it as a read-only LogonType property backed by a small SAP_LOGON_TYPE enum. The enum sits next to the existing BAPI_RETURN_TYPE enum and is written in the same style. It has no setter. The mode follows entirely from the properties the caller already sets, and a separate switch could contradict them.

The rule I choose is deliberately conservative: a non-blank ApplicationServer always means direct logon. Only when ApplicationServer is blank and MessageServer is non-blank does the manager switch to group logon. Today ApplicationServer is mandatory, so every configuration that currently connects has it filled in, and it keeps taking the direct path. That holds even if the same configuration also carries a message server. The alternative the properties suggest, where a message server takes priority whenever present, would quietly reroute existing installations that happen to have both values configured. I do not want that behaviour change riding along with a feature.

When neither server is filled in, LogonType reports ApplicationServer. Validation then fails on the ApplicationServer check first, with exactly the message it produces now. The most common misconfiguration therefore keeps its familiar error text.

The validation moves out of Connect into a private ValidateLogonInfo method that takes the chosen mode. The two branches differ only at the server-specific checks. In direct mode it checks ApplicationServer first, then Client, User, Password and System, then SystemNumber, then Language. That is the same order and the same messages as today, so any test that asserts on LastErrorMessage for a direct configuration still passes. In group mode it checks MessageServer and GroupName first, then the shared Client, User, Password, System and Language. It skips the application server and the system number, which a message-server logon probably does not use. Routing to an instance is the message server's job, and the logon group names which instances are eligible. The SystemNumber check stays "less than zero" in direct mode. Zero is still accepted, as the existing comment says.

GroupName needs a null guard of its own. The field defaults to String.Empty, but the database layer assigns it from its settings, and such a setting may well be null. A bare GroupName.Trim() would throw a NullReferenceException. That would still end in -91, but the message would say nothing useful. With the guard, a missing group produces "GroupName 속성이 올바르지 않습니다." MessageServer cannot be blank or null in group mode, because LogonType only picks that mode when it has non-whitespace text.

The LogonType getter itself must not throw. It uses String.IsNullOrEmpty before trimming, so a null ApplicationServer simply counts as blank. The direct-mode validation still calls ApplicationServer.Trim() as it does today. A null application server with no message server therefore fails the same way it does now.

In Connect, the property assignments split by mode. Client, User, Password, System and Language are always set. In direct mode, ApplicationServer and SystemNumber are assigned exactly as before, untrimmed, as today. In group mode, MessageServer and GroupName are assigned instead, and ApplicationServer and SystemNumber are left at whatever the fresh COM connection object holds. I pass MessageServer and GroupName as given rather than trimmed, to match how every other property is handed over. The mode is read once into a local at the top of Connect. Validation and assignment then agree on the mode even if another thread changes a property in between.

Everything after the assignments stays the same. The Ctrl and Shift check for silent logon, the Logon call, the conversion of a false result into an exception, the cleanup of both wrappers in the catch block, the -91 return value and the 0 on success are all untouched. Close, IsConnected and the RFC helpers do not care how the session was established, so they need nothing.

A first example: ApplicationServer is "", MessageServer is "ms01", GroupName is "PUBLIC", and the remaining fields are valid. Under the present lines, Connect fails on its first check and returns -91 with the ApplicationServer message. Under the new lines, LogonType is MessageServer. Validation passes, the connection receives MessageServer "ms01" and GroupName "PUBLIC", and Connect returns 0 if the logon succeeds. With GroupName left as "" in that same setup, the new code returns -91 with the GroupName message instead of attempting a logon.

A second example: ApplicationServer is "as01", SystemNumber is 0, MessageServer is "ms01", and GroupName is "PUBLIC". Today this connects directly to "as01", and MessageServer and GroupName are ignored. Under the new lines LogonType is ApplicationServer. The validation and assignments are the same as before, MessageServer and GroupName are still not sent, and the outcome is unchanged.

The documentation needs matching updates. The property summaries for ApplicationServer and SystemNumber say they only matter for direct logon. MessageServer and GroupName get summaries explaining the group logon. The Connect summary explains how the mode is chosen, so nobody has to read the code to learn why a filled-in message server is ignored when an application server is also present.

Tests should pin down the mode selection: both blank, only ApplicationServer, only MessageServer, both filled, and whitespace-only values. Each should produce the expected LogonType. They should also pin down the validation messages for a missing GroupName in group mode and for the unchanged direct-mode order. Checking that a negative SystemNumber is not rejected in group mode shows that the direct-only check really is scoped to direct logon.

@@ -94,6 +94,9 @@
             return _szApplicationName;
         }
     }
+    /// <summary>
+    /// 직접 연결할 Application Server 입니다. 값이 지정되어 있으면 MessageServer와 관계없이 직접 연결을 사용합니다.
+    /// </summary>
     public string ApplicationServer {
         set {
             _szApplicationServer = value;
@@ -135,6 +138,9 @@
             return _szSystem;
         }
     }
+    /// <summary>
+    /// 직접 연결 시 사용하는 System Number 입니다. 로그온 그룹을 통한 연결에서는 사용하지 않습니다.
+    /// </summary>
     public int SystemNumber {
         set {
             _nSystemNumber = value;
@@ -151,6 +157,10 @@
             return _Language;
         }
     }
+    /// <summary>
+    /// 로그온 그룹을 통한 부하 분산 연결에 사용할 Message Server 입니다.
+    /// ApplicationServer가 비어 있고 이 값이 지정된 경우에만 사용됩니다.
+    /// </summary>
     public string MessageServer {
         set {
             _szMessageServer = value;
@@ -159,12 +169,30 @@
             return _szMessageServer;
         }
     }
+    /// <summary>
+    /// 부하 분산 연결 시 사용할 로그온 그룹 명입니다. MessageServer를 통해 연결할 때 반드시 지정해야 합니다.
+    /// </summary>
     public string GroupName {
         set {
             _szGroupName = value;
         }
         get {
             return _szGroupName;
+        }
+    }
+    /// <summary>
+    /// Connect가 사용할 로그온 방식입니다.
+    /// ApplicationServer가 지정되어 있으면 직접 연결을, ApplicationServer 없이 MessageServer가 지정되어 있으면 로그온 그룹을 통한 부하 분산 연결을 사용합니다.
+    /// </summary>
+    public SAP_LOGON_TYPE LogonType {
+        get {
+            // An application server always wins, so settings that connected directly before keep
+            // doing so even when a message server is filled in as well.
+            if (!String.IsNullOrEmpty(_szApplicationServer) && _szApplicationServer.Trim().Length > 0) return SAP_LOGON_TYPE.ApplicationServer;
+            if (!String.IsNullOrEmpty(_szMessageServer) && _szMessageServer.Trim().Length > 0) return SAP_LOGON_TYPE.MessageServer;
+            // With neither server given, direct logon is reported so validation fails on
+            // ApplicationServer as it always has.
+            return SAP_LOGON_TYPE.ApplicationServer;
         }
     }
     public bool IsConnected {
@@ -209,6 +237,21 @@
         BAPIRET2    = 2
     }
 
+    // SAP_LOGON_TYPE
+    /// <summary>
+    /// SAP 로그온 방식 열거형입니다.
+    /// </summary>
+    public enum SAP_LOGON_TYPE {
+        /// <summary>
+        /// ApplicationServer와 SystemNumber로 특정 Application Server에 직접 연결합니다.
+        /// </summary>
+        ApplicationServer   = 0,
+        /// <summary>
+        /// MessageServer와 GroupName으로 로그온 그룹을 통해 부하 분산 연결합니다.
+        /// </summary>
+        MessageServer       = 1
+    }
+
 
     private BAPI_RETURN_TYPE _BAPIReturnType = BAPI_RETURN_TYPE.BAPIRET;
     /// <summary>
@@ -233,6 +276,8 @@
     }
     /// <summary>
     /// SAP Application Server 의 연결을 생성합니다.
+    /// ApplicationServer가 지정되어 있으면 직접 연결하고, ApplicationServer 없이 MessageServer가 지정되어 있으면
+    /// MessageServer와 GroupName으로 로그온 그룹을 통해 연결합니다. (LogonType 속성 참조)
     /// </summary>
     /// <returns>리턴 값이 '0'이면 연결이 성공적으로 생성된 경우, 그렇지 않으면 에러에 대한 내부 번호</returns>
     public int Connect() {
@@ -243,25 +288,29 @@
             // dropped first, so a repeated Connect never leaves two sessions open.
             Close();
 
+            // The logon type is read once, so validation and the values handed to the connection
+            // always agree on the same mode.
+            SAP_LOGON_TYPE logonType = LogonType;
+
             // 입력 체크
-            if (String.IsNullOrEmpty(ApplicationServer.Trim())) throw new Exception("ApplicationServer 속성이 올바르지 않습니다.");
-            if (String.IsNullOrEmpty(Client.Trim())) throw new Exception("Client 속성이 올바르지 않습니다.");
-            if (String.IsNullOrEmpty(User.Trim())) throw new Exception("User 속성이 올바르지 않습니다.");
-            if (String.IsNullOrEmpty(Password.Trim())) throw new Exception("Password 속성이 올바르지 않습니다.");
-            if (String.IsNullOrEmpty(System.Trim())) throw new Exception("System 속성이 올바르지 않습니다.");
-            // Zero is accepted as a system number; only negative values are rejected.
-            if (SystemNumber < 0) throw new Exception("SystemNumber 속성이 올바르지 않습니다.");
-            if (String.IsNullOrEmpty(Language.Trim())) throw new Exception("Language 속성이 올바르지 않습니다.");
+            ValidateLogonInfo(logonType);
 
             _SAPFunctions = new SAPFunctions();
             _SAPConnection = new SAPConnection(_SAPFunctions);
 
-            _SAPConnection.ApplicationServer    = ApplicationServer;
+            if (logonType == SAP_LOGON_TYPE.MessageServer) {
+                // A group logon is routed by the message server to an instance of the logon group,
+                // so no application server or system number is handed over.
+                _SAPConnection.MessageServer    = MessageServer;
+                _SAPConnection.GroupName        = GroupName;
+            } else {
+                _SAPConnection.ApplicationServer    = ApplicationServer;
+                _SAPConnection.SystemNumber         = SystemNumber;
+            }
             _SAPConnection.Client               = Client;
             _SAPConnection.User                 = User;
             _SAPConnection.Password             = Password;
             _SAPConnection.System               = this.System;
-            _SAPConnection.SystemNumber         = SystemNumber;
             _SAPConnection.Language             = Language;
 
             // Silent 로그인, Ctrl과 SHIFT 키를 누르고 로그인하는 경우에는 Silent 옵션 비활성화
@@ -295,6 +344,28 @@
         }
 
         return 0;
+    }
+    /// <summary>
+    /// 로그온 방식에 맞게 연결 정보를 검사합니다. 올바르지 않은 속성이 있으면 예외를 발생시킵니다.
+    /// </summary>
+    /// <param name="logonType">검사할 로그온 방식</param>
+    private void ValidateLogonInfo(SAP_LOGON_TYPE logonType) {
+        if (logonType == SAP_LOGON_TYPE.MessageServer) {
+            // MessageServer is known to hold text here, because LogonType only picks this mode
+            // when it does. GroupName may still be null when it comes from configuration.
+            if (String.IsNullOrEmpty(MessageServer.Trim())) throw new Exception("MessageServer 속성이 올바르지 않습니다.");
+            if (GroupName == null || String.IsNullOrEmpty(GroupName.Trim())) throw new Exception("GroupName 속성이 올바르지 않습니다.");
+        } else {
+            if (String.IsNullOrEmpty(ApplicationServer.Trim())) throw new Exception("ApplicationServer 속성이 올바르지 않습니다.");
+        }
+        if (String.IsNullOrEmpty(Client.Trim())) throw new Exception("Client 속성이 올바르지 않습니다.");
+        if (String.IsNullOrEmpty(User.Trim())) throw new Exception("User 속성이 올바르지 않습니다.");
+        if (String.IsNullOrEmpty(Password.Trim())) throw new Exception("Password 속성이 올바르지 않습니다.");
+        if (String.IsNullOrEmpty(System.Trim())) throw new Exception("System 속성이 올바르지 않습니다.");
+        // Zero is accepted as a system number; only negative values are rejected. The system
+        // number is only checked for direct logon, because a group logon does not use it.
+        if (logonType == SAP_LOGON_TYPE.ApplicationServer && SystemNumber < 0) throw new Exception("SystemNumber 속성이 올바르지 않습니다.");
+        if (String.IsNullOrEmpty(Language.Trim())) throw new Exception("Language 속성이 올바르지 않습니다.");
     }
     /// <summary>
     /// SAP Application Server 의 연결을 닫습니다.
